A login attempt can hang forever. Once a login or auto-login starts, the login button is disabled and every further click or auto-login message is ignored until the SDK answers. If the SDK never answers, because of a lost network reply, a dismissed system dialog or a misbehaving channel SDK, the player is stuck on the login screen with no button and no message, and the only way out is to restart the game. Waiting for the SDK should have a limit that the team can configure. When that limit passes, the player should see a clear timeout message, and once the player closes it the login button should be usable again. It should also be possible to turn the limit off.

Today both ways into a login go through the same guard. In the "AutoLogin" message branch, and in `OnLogin` (which "AutoLoginAwake" also calls), the code checks `isOnProcessing`. It then sets the flag to true, disables the login button with `SetLoginButtonState(false)`, subscribes `OnLoginCallback` to `LoginManager.instance.OnLogin` and asks the SDK to log in. Apart from `ResetLogin`, the only places that clear `isOnProcessing` are the close handlers of the result dialogs. Those dialogs appear only after `OnLoginCallback` runs, or after the profile flow it starts.

So the whole recovery path depends on the SDK calling back exactly once. If it never does, `isOnProcessing` stays true and the button stays disabled. Every later `OnLogin` call and every "AutoLogin" message returns at the guard. Nothing in the manager ever gives up. The one case the code already handles is a synchronous refusal: when `LoginManager.instance.Login` returns false, `OnLoginCallback` is called directly with `LoginInfoCode.ERR_SDKERR`. A request that is accepted and then never answered has no way out.

I want a timer that runs alongside each SDK login request. If the timer fires before any result arrives, the attempt goes down the normal failure path. I will feed the timeout into `OnLoginCallback` itself instead of writing a second failure handler. That method already unsubscribes the handler, shows a dialog, and in that dialog's close action clears `isOnProcessing` and re-enables the button. Going through it means the timeout cleans up in exactly the same way as any other failure. The only difference is the text.

For the text I add a private result code that only the timeout uses, and give it its own branch in the failure message selection, ahead of the existing "err_cancel" check. Without that branch the timeout would fall into the final else and show the localized "login_16" network message. That message is not wrong, but it tells the player nothing about what actually happened. The new message goes through `Localization.Get` with a Chinese fallback, like the neighbouring texts. A missing localization key probably just yields the fallback, as the other calls there rely on. The comment that says only "err_cancel" gets special text becomes false, so I rewrite it.

For the timer I use `Invoke` and `CancelInvoke` by method name. The file already schedules `DoLoading` this way through `StartLoad`. Compared with a coroutine, nothing has to be stored or stopped by handle. The manager also lives across scene loads because of `DontDestroyOnLoad`, so the invoke is not lost if the scene changes while we wait. A helper that starts the timer first cancels any pending one, so two starts never stack. A second helper cancels it. `OnLoginCallback` calls the cancel helper right after it removes the handler, so a real answer stops the timer and the timeout path stops it too.

Cancelling alone does not make a stale timeout harmless in every case, so I also keep a small bool. It is true only between starting a request and the first result for it. The timeout handler checks it and does nothing when it is false. This matters if, for example, the timer and a real callback land in the same frame in some order. Only the first of the two drives `OnLoginCallback`.

The limit is a public float field in seconds, with a default of 30. A value of zero or less means no timer is scheduled, which restores the present wait-forever behaviour for any build that wants it. Because the field is public on a MonoBehaviour, a value set in the inspector on the object would override the default. That is the usual way this project would tune such a value.

`StartLoginTimeout` is called in two places. In the "AutoLogin" branch it goes after the subscription and before `LoginManager.instance.AutoLogin`. In `OnLogin` it goes after the subscription and before `LoginManager.instance.Login`. The order matters. If the SDK delivers its result synchronously inside the call, `OnLoginCallback` runs then and cancels a timer that already exists. If I started the timer after the call, a synchronous answer would be followed by a live timer that nothing cancels. The waiting bool would stop that timer from doing harm, but I don't want to lean on that. The same reasoning covers the `ERR_SDKERR` refusal path in `OnLogin`. It calls `OnLoginCallback` directly, which cancels the timer that has just been started. The comment in the "AutoLogin" branch says each add needs exactly one callback. I amend it to say that the timeout counts as that callback.

`ResetLogin` claims to put the manager back to its state before `Init`. A pending timeout would survive it and could later pop a failure dialog into a fresh session. So `ResetLogin` also cancels the timer, and I extend its summary to say so.

One edge case stays open. After a timeout the handler is unsubscribed, so a late answer from the SDK is simply not heard. But if the player presses login again before that late answer arrives, the new subscription would receive the old answer. The manager cannot tell the two requests apart, because the callback carries only a result string and a table. This is no worse than today, where a second request cannot even be made. I accept it and do not add request tracking that the SDK interface does not support. I also do not call `LoginManager.instance.Logout` on timeout. The SDK may still be in the middle of its own flow, and forcing a logout there could have side effects that the existing code never triggers on a plain failure.

The timer only covers waiting for the SDK's login answer. Once `OnLoginCallback` has seen "success" on a force-login platform, the profile fetch and the save download run with their own callbacks and their own failure dialogs. I do not extend the timeout into that flow. A late profile callback arriving after a timeout dialog would race with a second attempt and could apply a save in the middle of it, which is worse than the hang it would fix.

`Invoke` counts scaled time, so a `Time.timeScale` of zero would hold the timer back. That is probably not a concern on the login screen, but it is worth remembering if the login scene ever pauses time.

Take a player on a force-login platform who presses login, and suppose the SDK accepts the request and never answers. Today the button stays disabled and `isOnProcessing` stays true indefinitely. Every further click logs nothing and returns at the guard. With the new lines, 30 seconds later `OnLoginTimeout` sees the waiting bool still set. It calls `OnLoginCallback` with the timeout code, which unsubscribes the handler, cancels the timer and shows the timeout message. When the player closes it, `isOnProcessing` becomes false and the button is enabled. Now suppose the SDK answers "success" after 4 seconds. `OnLoginCallback` clears the waiting bool and cancels the invoke, and the flow continues exactly as it does now. With `loginTimeoutSeconds` set to 0, no invoke is scheduled and the first case behaves as it does today.

A test should pin down three cases. First, with a short timeout and an SDK stub that never answers, the timeout dialog appears once, and after it closes `isOnProcessing` is false and the button is enabled. Second, a stub that answers before the limit never produces the timeout dialog. Third, a limit of zero never fires. A fourth check worth having: calling `ResetLogin` while a request is pending leaves no timeout to fire later.

@@ -21,6 +21,19 @@
 
     private bool isOnProcessing = false;
 
+    /// <summary>
+    /// Seconds to wait for the SDK to answer a login request before the attempt is treated as a
+    /// failure and the login button comes back. Zero or less waits forever.
+    /// </summary>
+    public float loginTimeoutSeconds = 30f;
+
+    // True only between starting an SDK login request and the first result for it, real or timed
+    // out. A stale timeout checks it and does nothing.
+    private bool waitingForLoginCallback = false;
+
+    // Result code handed to OnLoginCallback when the timeout fires. The SDK never sends it.
+    private const string LOGIN_TIMEOUT_CODE = "err_login_timeout";
+
     public static bool isGuestMode = false;
 
     void Awake()
@@ -34,10 +47,12 @@
 
     /// <summary>
     /// This puts the manager back to its state before Init, so GetThirdpartUserId returns null
-    /// until Init runs again. The static isForceLoginPlatform is not touched here.
+    /// until Init runs again. A pending login timeout is cancelled. The static isForceLoginPlatform
+    /// is not touched here.
     /// </summary>
     public void ResetLogin()
     {
+        StopLoginTimeout();
         loginDone = false;
         isOnProcessing = false;
         loginSDKInfo = null;
@@ -193,10 +208,12 @@
 
                     Login.Instance.SetLoginButtonState(false);
 
-                    // The handler is added before AutoLogin so that a result delivered during the
-                    // call is not missed. OnLoginCallback removes it again, so each add needs
-                    // exactly one callback.
+                    // The handler and the timeout are set up before AutoLogin so that a result
+                    // delivered during the call is not missed. OnLoginCallback removes the handler
+                    // again, so each add needs exactly one callback, either from the SDK or from
+                    // the timeout.
                     LoginManager.instance.OnLogin += OnLoginCallback;
+                    StartLoginTimeout();
                     LoginManager.instance.AutoLogin(sdk, data);
                 }
                 break;
@@ -307,6 +324,7 @@
 
         Debug.Log(">>>Login BtnClick: " + platform);
         LoginManager.instance.OnLogin += OnLoginCallback;
+        StartLoginTimeout();
         Hashtable data = new Hashtable();
 
         if (!string.IsNullOrEmpty(platform))
@@ -324,8 +342,9 @@
     private void OnLoginCallback(string info, Hashtable data)
     {
         // The handler is removed first so that the next login attempt starts with exactly one
-        // subscription.
+        // subscription. The timeout is stopped too, so only the first result is acted on.
         LoginManager.instance.OnLogin -= OnLoginCallback;
+        StopLoginTimeout();
 
         if (info == "success")
         {
@@ -359,9 +378,13 @@
         else
         {
             string msg = "登录失败";
-            // Only "err_cancel" gets the channel-specific text. Every other failure code gets the
-            // localized network message.
-            if (info == "err_cancel")
+            // A timed out request gets its own text and "err_cancel" gets the channel-specific
+            // text. Every other failure code gets the localized network message.
+            if (info == LOGIN_TIMEOUT_CODE)
+            {
+                msg = Localization.Get("login_timeout", "登录超时，请检查网络后重试。");
+            }
+            else if (info == "err_cancel")
             {
                 if (GameChannelMgr.SharedInstance.CurrentSubChannelID == SUBCHANNELS.XiaoMi.ToString())
                 {
@@ -845,6 +868,41 @@
 
 
 
+    /// <summary>
+    /// Starts, or restarts, the wait for the SDK's login answer. With loginTimeoutSeconds at zero
+    /// or below no timer is scheduled.
+    /// </summary>
+    void StartLoginTimeout()
+    {
+        CancelInvoke("OnLoginTimeout");
+        waitingForLoginCallback = true;
+        if (loginTimeoutSeconds > 0f)
+        {
+            // Invoke finds OnLoginTimeout by its string name, like StartLoad does for DoLoading.
+            Invoke("OnLoginTimeout", loginTimeoutSeconds);
+        }
+    }
+
+    void StopLoginTimeout()
+    {
+        waitingForLoginCallback = false;
+        CancelInvoke("OnLoginTimeout");
+    }
+
+    /// <summary>
+    /// Treats an unanswered login request as a failure. OnLoginCallback unsubscribes the handler,
+    /// so a late SDK answer for this request is ignored.
+    /// </summary>
+    void OnLoginTimeout()
+    {
+        if (!waitingForLoginCallback)
+        {
+            return;
+        }
+        Debug.Log(">>>Login timeout after " + loginTimeoutSeconds + "s");
+        OnLoginCallback(LOGIN_TIMEOUT_CODE, null);
+    }
+
     void StartLoad()
     {
         // Invoke finds DoLoading by its string name, so renaming that method breaks the call with
